The quit-handling tests only use a host that always allows quitting, so nothing checks that UIServices really asks the installed host rather than answering true whenever any host is present. A refusing host should be covered, and so should a host that changes its answer.

The test double QuitHost hard-codes IsQuitApplicationAllowed to return true. QuitHandling therefore checks two states: no host gives false, and an allowing host gives true. That leaves a gap. A UIServices.IsQuitApplicationAllowed that returned "a host is installed" would pass both assertions without ever consulting the host. A host that vetoes quitting, for example because of unsaved work, is the case that matters most, and no test covers it.

I want the double to be able to refuse. The smallest change is a public Allowed field on QuitHost that defaults to true and is returned from IsQuitApplicationAllowed. The default keeps QuitHandling working exactly as it does now. I considered a second refusing class instead, but one field on the existing double keeps the counting of HandleQuitApplication in one place. It also lets a single test flip the answer while the host stays installed. That flip is the sharper check, because it shows the answer comes from the host on each call and is not captured once when the host is installed.

The new test installs a QuitHost with Allowed set to false and expects UIServices.IsQuitApplicationAllowed to return false. It then sets Allowed to true on the same instance and expects true. Today the only possible sequence is no host giving false, then host giving true. With the new test, a host that refuses gives false and the same host after allowing gives true. Because UIServices probably just forwards to the installed implementation, both answers should pass unchanged. If it ignores the host, the first assertion fails, and if it caches the answer when the host is installed, the second assertion fails.

The static state rule still applies. The test sits in the same "Static services" collection and resets the host to null in a finally block, like QuitHandling. This keeps QuitHandling's opening no-host assertion valid whichever order the tests run in. The new test does not call HandleQuitApplication, so it makes no assumption about how a quit is handled after a refusal. The doc comment on QuitHost needs to mention the new field.

@@ -32,12 +32,14 @@
         }
 
         /// <summary>
-        /// Counts calls to HandleQuitApplication so the test can see that the call was forwarded.
+        /// Counts calls to HandleQuitApplication so the test can see that the call was forwarded,
+        /// and answers IsQuitApplicationAllowed with Allowed so a refusing host can be tested.
         /// </summary>
         private class QuitHost : IUIServices
         {
             public int Handled;
-            public bool IsQuitApplicationAllowed() { return true; }
+            public bool Allowed = true;
+            public bool IsQuitApplicationAllowed() { return Allowed; }
             public void HandleQuitApplication() { Handled++; }
         }
 
@@ -112,5 +114,23 @@
                 UIServices.SetUIServicesImpl(null);
             }
         }
+
+        [Fact]
+        public void QuitRefusedByHost()
+        {
+            // The answer must come from the host on every call, not just from a host being set.
+            var host = new QuitHost { Allowed = false };
+            UIServices.SetUIServicesImpl(host);
+            try
+            {
+                Assert.False(UIServices.IsQuitApplicationAllowed());
+                host.Allowed = true;
+                Assert.True(UIServices.IsQuitApplicationAllowed());
+            }
+            finally
+            {
+                UIServices.SetUIServicesImpl(null);
+            }
+        }
     }
 }
